Each storage kind in the file browser carries an ID, an icon and an optional connector label, but nothing that says whether its files sit on the device or behind a cloud service. Code that needs to know must compare against every cloud kind by hand, or guess from a missing connector label, which is display text and is also missing for an unrecognised source. Let a storage kind answer this directly. Phone, SD card and external files count as local, and the two connector kinds as cloud. An unrecognised source must count as neither. Existing IDs, icons and labels stay as they are.

A storage kind here is a small immutable record: a private constructor takes a file source ID, an icon and a connector name, and six public static fields hold the only instances. That is enough to draw a row in a browser, but it leaves out a basic fact about the kind, namely whether its files are on the device or have to come from a service. The comment above the static fields already talks about "local storage kinds", so the distinction exists in the maintainers' heads and in prose, yet no member expresses it.

Without it, a caller has two ways to find out, and both are weak. It can compare references, as FileActionPopup does today when it checks a file's kind against the document cloud kind. That works for a question about one service, but a question about cloud storage in general needs a comparison per service, and each such list has to be found and extended when another connector arrives. The other way is to test ConnectorName for null, and that gives a wrong answer in one case.

The case is UNKNOWN. PHONE, SDCARD and EXTERNAL have a null connector name, and so does UNKNOWN, because every value passed to it is null. Take the ID "InternalStorage", whose instance is PHONE: a null test on ConnectorName says local, which is right. Take a source nobody recognises, which ends up as UNKNOWN: the same test also says local, which is a claim we have no basis for. The label is also display text, so tying behaviour to it means a later decision to give the SD card a label would silently turn it into a cloud source.

So I want the location stated once per kind, beside the ID it belongs to. I add a nested enum, StorageLocation, with Unknown, Local and Cloud, and make it a fourth constructor argument. Because the constructor is private and the static fields are the only instances, every construction is in this class, and the compiler forces each of the six to name a location. I prefer that to an optional argument, which would let a future kind slip through without anyone deciding.

A single boolean would be smaller, but it cannot represent UNKNOWN honestly: whichever way it falls, one group of callers gets a false answer. Computing the location from the connector name inside the class would have the flaw I described above, only hidden better. A separate switch over ID strings would be another place to keep in step with the static fields. With three values, Unknown comes first so that it is the enum's zero value, and a location that was never set does not pass for local.

For callers I expose Location itself plus two booleans, IsLocal and IsCloud, since most questions will be of the yes or no sort. With the new lines, the kind for "InternalStorage" gives Location Local, IsLocal true and IsCloud false. The kind for "OneDriveFilesSource" gives Cloud, false and true. UNKNOWN gives Unknown and false for both. That last result is the one that can surprise, because a reader may take !IsLocal to mean cloud, so the comment on the property says that the two are not opposites.

EXTERNAL needs a deliberate choice. It has neither icon nor label, so it resembles UNKNOWN more than PHONE at first sight, but its ID is "ExternalLocalFileSource", and the name says local. I classify it as Local. It is probably used for files opened from outside the browser, and whether such a file can in fact be backed by a cloud folder on the platform still has to be checked; from the app's side it has no connector, so Local is the sensible answer. This also makes the existing comment about "the two local storage kinds" wrong, as there are now three, so it has to name the phone and SD card kinds instead. The fallback's comment and the file header need the same care.

Nothing that callers use today changes meaning. The static fields keep their names, and the ID, icon and label arguments keep their values and order, so reference comparisons still hold and NetworkCallHelper still reads the same ConnectorName for a given source ID. The enum is nested, so it cannot clash with another type of that name in the HomeScreen.ViewModel namespace. I leave FileActionPopup alone: its question is about one particular service, not about cloud storage in general, so IsCloud would be the wrong replacement there.

A test should walk the six static fields and pin the location of each: Local for PHONE, SDCARD and EXTERNAL, Cloud for the two kinds with a connector label, Unknown for the fallback. It should assert that IsLocal and IsCloud are never both true, and that both are false for UNKNOWN, since that is the reason for having three values. Checking that ConnectorName is still null for the local kinds would guard the old behaviour. The static fields read themed icons when the type initialises, so such a test probably has to run where those resources are available.

@@ -1,6 +1,7 @@
 /*
- * Defines a fixed set of storage kinds, each pairing a file source ID string with a small icon and
- * an optional connector label, and maps source ID strings back to these shared instances.
+ * Defines a fixed set of storage kinds, each pairing a file source ID string with a small icon, an
+ * optional connector label and the location of its files (on the device or in a cloud service), and
+ * maps source ID strings back to these shared instances.
  */
 using Windows.UI.Xaml.Media;
 
@@ -11,20 +12,34 @@
     private readonly string mFileSourceID;
     private readonly ImageSource mIcon;
     private readonly string mConnectorName;
-    /// <summary>
-    /// Icons and labels are read when the type's statics are initialized; the two local storage
-    /// kinds have no connector label, and the external kind has neither an icon nor a label.
-    /// </summary>
-    public static FileBrowserStorageType PHONE = new FileBrowserStorageType("InternalStorage", JalvoZa.ThemedIcons.PhoneTinyIcon, null);
-    public static FileBrowserStorageType SDCARD = new FileBrowserStorageType("SDCardStorage", JalvoZa.ThemedIcons.SDCardTinyIcon, null);
-    public static FileBrowserStorageType ACROBAT = new FileBrowserStorageType("WelroFenFileSystem", JalvoZa.ThemedIcons.CloudTinyIcon, JalvoZa.LocalizedStrings.IDS_DOCUMENT_CLOUD_SHORT_LABEL);
-    public static FileBrowserStorageType ONEDRIVE = new FileBrowserStorageType("OneDriveFilesSource", JalvoZa.ThemedIcons.OneDriveTinyIcon, JalvoZa.LocalizedStrings.IDS_ONEDRIVE_LABEL);
-    public static FileBrowserStorageType EXTERNAL = new FileBrowserStorageType("ExternalLocalFileSource", null, null);
+    private readonly StorageLocation mLocation;
 
     /// <summary>
-    /// Fallback kind with every value null.
+    /// Where the files of a storage kind are kept. Unknown is the zero value, so a location that
+    /// was never set is not taken for a local one.
     /// </summary>
-    public static FileBrowserStorageType UNKNOWN = new FileBrowserStorageType(null, null, null);
+    public enum StorageLocation
+    {
+      Unknown,
+      Local,
+      Cloud
+    }
+
+    /// <summary>
+    /// Icons and labels are read when the type's statics are initialized; the phone and SD card
+    /// kinds have no connector label, and the external kind has neither an icon nor a label. All
+    /// three of these are local; the kinds with a connector label are cloud storage.
+    /// </summary>
+    public static FileBrowserStorageType PHONE = new FileBrowserStorageType("InternalStorage", JalvoZa.ThemedIcons.PhoneTinyIcon, null, StorageLocation.Local);
+    public static FileBrowserStorageType SDCARD = new FileBrowserStorageType("SDCardStorage", JalvoZa.ThemedIcons.SDCardTinyIcon, null, StorageLocation.Local);
+    public static FileBrowserStorageType ACROBAT = new FileBrowserStorageType("WelroFenFileSystem", JalvoZa.ThemedIcons.CloudTinyIcon, JalvoZa.LocalizedStrings.IDS_DOCUMENT_CLOUD_SHORT_LABEL, StorageLocation.Cloud);
+    public static FileBrowserStorageType ONEDRIVE = new FileBrowserStorageType("OneDriveFilesSource", JalvoZa.ThemedIcons.OneDriveTinyIcon, JalvoZa.LocalizedStrings.IDS_ONEDRIVE_LABEL, StorageLocation.Cloud);
+    public static FileBrowserStorageType EXTERNAL = new FileBrowserStorageType("ExternalLocalFileSource", null, null, StorageLocation.Local);
+
+    /// <summary>
+    /// Fallback kind with a null ID, icon and label, and an unknown location.
+    /// </summary>
+    public static FileBrowserStorageType UNKNOWN = new FileBrowserStorageType(null, null, null, StorageLocation.Unknown);
 
     public static FileBrowserStorageType GetForFileSourceID(string fileSourceID)
     {
@@ -63,12 +78,13 @@
     /// <summary>
     /// Private, so the static fields above are the only instances created.
     /// </summary>
-    private FileBrowserStorageType(string fileSourceID, ImageSource icon, string connectorName)
+    private FileBrowserStorageType(string fileSourceID, ImageSource icon, string connectorName, StorageLocation location)
     {
 
       mFileSourceID = fileSourceID;
       mIcon = icon;
       mConnectorName = connectorName;
+      mLocation = location;
     }
 
     public string FileSourceID
@@ -84,5 +100,23 @@
     {
       get { return mConnectorName; }
     }
+
+    public StorageLocation Location
+    {
+      get { return mLocation; }
+    }
+
+    /// <summary>
+    /// Not the opposite of IsCloud: both are false for UNKNOWN.
+    /// </summary>
+    public bool IsLocal
+    {
+      get { return mLocation == StorageLocation.Local; }
+    }
+
+    public bool IsCloud
+    {
+      get { return mLocation == StorageLocation.Cloud; }
+    }
   }
 }
